DEGREES only takes an angle, so its result always carries the full run of decimal places. A formula author who wants a tidy figure has no way to ask for one. Let DEGREES accept an optional second argument giving the number of decimal digits, 0 to 28, with halves rounding away from zero. One-argument results must not change. The wrong-count error and parameter help should mention the new argument.

DEGREES insists on a single argument today: any other count throws "Requires 1 parameter", and the value returned is simply 180 * radians / (decimal) Math.PI. Because that division is done in decimal, DEGREES(1) yields a long tail starting 57.29577951, although the pi it divides by carries only about 15 significant digits. Much of the tail is therefore noise, and the function offers no way to cut it. DEGREES(1, 2) is rejected in the constructor before anything is computed.

I want the digits to be an optional argument, not a default rounding. Rounding every result would quietly alter formulas that feed DEGREES into further arithmetic. With one argument I return the same expression as before, so DEGREES(1) keeps its whole tail. With two, DEGREES(1, 2) gives 57.30 and DEGREES(1, 0) gives 57. A formula can probably get there by nesting a rounding function, but an argument here keeps the intent in one place. The factory builds FunctionDegrees from an expression and the providers, so the constructor signature stays as it is and the extra argument arrives through ResolveParameters.

The constructor checks should treat both arguments alike. A range or a non-number as digits deserves the same provider exception that the angle gets, so I loop over the parameters and keep the two messages. Unknown still has to pass at that stage, which means the digits need a second type check once they are evaluated. I evaluate with ToValue first and read ReturnType afterwards, the order the comment about Unknown already implies. Convert.ToDecimal then accepts whichever numeric type is boxed in the object.

Some choices need settling. Math.Round on a decimal takes 0 to 28 digits and would otherwise throw its own range exception, so I check the bounds and raise InvalidFunctionParameterException, as the function does for its other complaints. A fractional count is truncated first: 2.9 means 2, and -0.5 becomes 0, while -1 and 29 are refused. Math.Round defaults to banker's rounding, which would turn 0.125 degrees into 0.12 at two digits; people writing formulas expect 0.13, so I pass MidpointRounding.AwayFromZero. The count message has to say one or two parameters, the parameter description has to show the optional argument, and the header comment about exactly one argument would be false if left alone.

Tests should pin that DEGREES(1) equals the unrounded quotient, that DEGREES(1, 2) is 57.30, and that a midpoint goes away from zero for both signs. They should also cover zero and three arguments throwing at construction, a range or text as digits being recorded with the providers, and -1 and 29 failing on evaluation. It still has to be checked that DisplayFunction prints both arguments; it probably does, since it is given only the function name.

@@ -1,7 +1,8 @@
 /*
- * Implements DEGREES, converting one numeric argument from radians to degrees. The constructor
- * throws unless exactly one argument is given and records a range or non-number with providers.
- * ToNumberValue resolves the argument and scales it by 180 / pi, and ToValue forwards to it.
+ * Implements DEGREES, converting an angle from radians to degrees, optionally rounded to a number
+ * of decimal digits. The constructor throws unless one or two arguments are given and records a
+ * range or non-number with providers. ToNumberValue resolves the angle, scales it by 180 / pi and
+ * rounds it if digits are given, and ToValue forwards to it.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,18 @@
             ResolveParameters(parameters, providers);
 
             // A wrong count throws at once; the kind and type checks below only add to providers.
-            if (this.Parameters.Count != 1)
-                throw new InvalidFunctionParameterException(_functionName, "Requires 1 parameter");
+            if (this.Parameters.Count < 1 || this.Parameters.Count > 2)
+                throw new InvalidFunctionParameterException(_functionName, "Requires 1 or 2 parameters");
 
-            if (this.Parameters[0].IsCollection)
-                providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
+            for (int i = 0; i < this.Parameters.Count; i++)
+            {
+                if (this.Parameters[i].IsCollection)
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
 
-            // Unknown passes this check because the argument is checked again once evaluated.
-            if (this.Parameters[0].ReturnType != Identities.Number && this.Parameters[0].ReturnType != Identities.Unknown)
-                providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number"));
+                // Unknown passes this check because the argument is checked again once evaluated.
+                if (this.Parameters[i].ReturnType != Identities.Number && this.Parameters[i].ReturnType != Identities.Unknown)
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number"));
+            }
         }
 
         public override string Display()
@@ -63,7 +67,21 @@
             // The computation stays in decimal, with Math.PI cast to decimal carrying about 15
             // significant digits. DEGREES(1) gives about 57.29578, and DEGREES of that same pi
             // value gives 180.
-            return 180 * radians / (decimal) Math.PI;
+            decimal degrees = 180 * radians / (decimal) Math.PI;
+            if (Parameters.Count == 1)
+                return degrees;
+
+            // ReturnType is read after evaluation, as an Unknown argument only has its type then.
+            d = Parameters[1].ToValue();
+            if (Parameters[1].ReturnType != Identities.Number)
+                throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
+
+            // A fractional digit count is truncated; Math.Round accepts 0 to 28 for a decimal.
+            decimal digits = Math.Truncate(Convert.ToDecimal(d));
+            if (digits < 0 || digits > 28)
+                throw new InvalidFunctionParameterException(_functionName, "Digits must be between 0 and 28");
+
+            return Math.Round(degrees, (int)digits, MidpointRounding.AwayFromZero);
         }
 
         public override Identities ReturnType
@@ -73,7 +91,7 @@
 
         public override string GetParameterDescriptionAt(int index)
         {
-            return "DEGREES(angle)";
+            return "DEGREES(angle, [digits])";
         }
 
         public override string GetFunctionDescriptionAt(int index)
